The boost slot in the race panel can show a boost that is running, but not one that has been used up. When the pulse is off, a boost still waiting to be fired and one already spent look exactly the same, so the player cannot tell whether pressing the button will do anything. Race code should be able to mark the current boost as spent and later as ready again. A spent slot should look clearly greyed once its pulse has ended, and becoming ready should catch the eye. A newly chosen boost starts ready, and screens that never mark a boost keep today's look.

The boost slot has two looks at the moment, and both depend on one flag. In Update, when _isBoostActive is true, the wave advances by 6 * Time.deltaTime and the icon takes its alpha from that wave. In every other case the icon colour is set to white with alpha 0. The background image takes no part in either branch.

That leaves a gap between the two states a player cares about when nothing is pulsing. A boost that has not been fired and a boost that is gone both fall into the else branch and both end with icon alpha 0. The field _isBoostUsed is already declared, starting at false, so the idea of a spent boost has a place in the class, but the drawing branches never consult it. What is missing is a way to set it from outside and a visible result when it is set.

The tempting shortcut is to treat setBoost with false as the moment the boost is spent. I don't want that. setBoost only says whether the pulse runs, and a caller may well pass false simply to put the slot into its resting state before anything has been fired. Greying there would change the picture for calls that are correct today. A separate public method, setBoostUsed, keeps the two facts apart and leaves setBoost with its present signature and effect.

Another route would be a dedicated spent picture under each of the boost children. That needs new objects in the scene and new lookups by name, and it fails wherever the art has not been updated. Tinting the cached background image works for all four boosts as they stand. Hiding the slot altogether is no better, since it would look the same as having no boost at all.

The two flags can overlap, so the order of precedence has to be decided. A boost is probably marked as spent at the moment it fires, while its effect is still running and the pulse is still useful. I therefore let the pulse win: the target of the fade is grey only when _isBoostUsed is true and _isBoostActive is false. A caller can mark the boost as spent straight away, and the slot turns grey by itself when setBoost is given false. If setBoost gets true again while the mark stands, the background brightens for the pulse and greys once more afterwards.

For the fade I keep a number between 0 and 1, _boostSpent, and move it towards its target over 0.3 seconds with Mathf.MoveTowards. The background colour is a blend from white to a tint of 0.45 grey at 0.6 alpha. MoveTowards lands exactly on its target, so comparing the two floats directly is safe, and the background is written only while the fade is in progress. That matters for compatibility too: a panel where nobody marks a boost keeps both values at 0 and never has its background colour touched by this code.

Becoming ready again deserves more than a quiet return to white, because the player is looking at the track. When the mark goes from true to false, _boostFlash starts at 1 and runs down over half a second, and the else branch uses it as the icon alpha instead of the fixed 0. With no flash pending the value is 0, which gives exactly the colour that branch writes now. The flash is started only on a real change, so a caller that repeats setBoostUsed with false every frame does not hold the icon lit, and marking the boost as spent cancels a flash that is still fading.

Take a slot whose pulse is off and whose boost has just been used. Under the present lines the icon is at alpha 0 and the background stays as it was, frame after frame. Under the new lines, with frames of 0.03 seconds, each Update moves _boostSpent by about 0.1. After five frames it is near 0.5 and the background is roughly 0.725 in each colour channel with alpha 0.8. After about ten frames it reaches the full tint and the writes stop.

Now take the same slot when the boost comes back, with frames of 0.05 seconds. The step runs before the icon is drawn, so the first frame shows alpha 0.9 instead of a full 1, then about 0.8, and so on to 0 after some ten frames. Meanwhile the background needs around six frames to return to white. If a pulse starts in that half second, the pulse decides the icon alpha and the flash runs out underneath it; should the pulse also stop within that time, the remainder of the flash shows briefly, which I accept.

State must not leak from one boost to the next. resetBoostType already drops both cached images, and a new boost type passes through it as well, so that is the right place to clear the mark, the fade and the flash. Without this, picking up a fresh boost after a spent one would show it as gone once its first pulse had ended, even if nobody had marked it. It also means that marking a boost before choosing its type has no lasting effect, which fits the rule that a new boost starts ready.

Both new animations are driven by Time.deltaTime, as the pulse is, so they stop and resume together with it when game time is paused. The step is called inside the check that _boostImage is set, so an empty slot does no work and the tint never meets a missing image. MainMenu holds the panel in a public field, and nothing it can already call changes its meaning; the race code still has to call the new method for the grey look to appear. The summary at the top of the file has to mention the new state as well.

A test should pin down four things. With no mark set, the icon alpha is 0 when idle and the background colour is left alone. With the mark set during a pulse, the background stays white until setBoost gets false and then reaches the tint. Clearing the mark gives one flash that ends at alpha 0, and clearing it a second time gives none. Finally, resetBoostType after a spent boost leaves nothing behind for the next one.

@@ -2,8 +2,11 @@
  * Drives the in-race indicators: a boost slot showing one of four named boost children, and a
  * power-up icon, each pulsing while its flag is set. setBoostType hides all four children,
  * activates the named one and caches its background and icon images. Update fades the icon alpha
- * along a sine wave while the boost is active. setPowerUp shows or hides the power-up image and
- * restarts its cosine blink. Update replaces the base slide-and-scale animation entirely.
+ * along a sine wave while the boost is active. setBoostUsed marks the boost as spent: once the
+ * pulse has ended the background fades to grey, and it brightens again with one flash of the icon
+ * when the boost is ready again. A new boost type always starts out ready. setPowerUp shows or
+ * hides the power-up image and restarts its cosine blink. Update replaces the base slide-and-scale
+ * animation entirely.
  */
 using UnityEngine;
 using branoren;
@@ -28,6 +31,17 @@
 		private float _boostWave = 0;
 		private bool _isBoostActive = false;
 		private bool _isBoostUsed = false;
+		// 0 while the boost background is plain white, 1 once it has fully taken the spent tint.
+		private float _boostSpent = 0;
+		// Icon alpha of the flash shown when a spent boost is ready again; runs from 1 down to 0.
+		private float _boostFlash = 0;
+
+		// Background tint of a spent boost, and the seconds a full fade to or from it takes.
+		private static readonly Color BoostSpentColor = new Color (0.45f, 0.45f, 0.45f, 0.6f);
+		private const float BoostSpentFadeTime = 0.3f;
+		// Seconds the ready flash takes to fade out.
+		private const float BoostFlashTime = 0.5f;
+
 		private bool _isPowerUpActive = false;
 		private float _powerUpWave = 0;
 
@@ -36,6 +50,23 @@
 			_isBoostActive = active;
 			// Resetting the wave makes the pulse start again from alpha 0.
 			_boostWave = 0;
+		}
+
+		/*
+		 * Marks the current boost as spent, or as ready again. It may be called while the boost is
+		 * still active: the slot keeps pulsing and only turns grey after setBoost (false).
+		 */
+		public void setBoostUsed (bool used)
+		{
+			// Repeating the same state must not restart the flash.
+			if (_isBoostUsed == used) {
+				return;
+			}
+
+			_isBoostUsed = used;
+			// Only the way back from spent to ready flashes; being spent cancels a flash that is
+			// still fading.
+			_boostFlash = used ? 0 : 1;
 		}
 
 		public void setBoostType (string name) 
@@ -62,6 +93,11 @@
 			
 			_boostImage = null;
 			_boostImageActive = null;
+
+			// setBoostType comes through here too, so a new boost always starts out ready.
+			_isBoostUsed = false;
+			_boostSpent = 0;
+			_boostFlash = 0;
 		}
 
 		public void setPowerUp (bool active)
@@ -92,6 +128,8 @@
 		public override void Update ()
 		{
 			if (_boostImage != null) {
+				updateBoostSpent ();
+
 				if (_isBoostActive == true) {
 					_boostWave += 6 * Time.deltaTime;
 					// At 6 radians per second one cycle lasts about 1.05 s; negative sine values
@@ -100,7 +138,9 @@
 					_boostImageActive.color = new Color (1, 1, 1, value);
 				}
 				else {
-					_boostImageActive.color = new Color (1, 1, 1, 0);
+					// The flash is 0, and the icon invisible, unless a spent boost has just become
+					// ready again.
+					_boostImageActive.color = new Color (1, 1, 1, _boostFlash);
 				}
 			}
 
@@ -114,5 +154,23 @@
 				_powerUpImage.color = powerUpColor;
 			}
 		}
+
+		// Moves the spent tint and the ready flash on by one frame. Needs a boost in the slot.
+		private void updateBoostSpent ()
+		{
+			// The pulse shows that the boost is still running, so the grey waits until it ends.
+			float target = (_isBoostUsed && !_isBoostActive) ? 1 : 0;
+
+			// MoveTowards lands exactly on the target, so the background is only written while
+			// it is fading.
+			if (_boostSpent != target) {
+				_boostSpent = Mathf.MoveTowards (_boostSpent, target, Time.deltaTime / BoostSpentFadeTime);
+				_boostImage.color = Color.Lerp (Color.white, BoostSpentColor, _boostSpent);
+			}
+
+			if (_boostFlash > 0) {
+				_boostFlash = Mathf.MoveTowards (_boostFlash, 0, Time.deltaTime / BoostFlashTime);
+			}
+		}
 	}
 }
